The settings panel only reacts to "Control" values 0, 1 and 2 and "Sound" values 0 and 1. Any other saved number is silently skipped. The ticks and sound toggles then keep whatever the scene was laid out with, the global volume is never set, and the bad value stays in PlayerPrefs for the rest of the game to read.

A saved value outside the known range should fall back to the defaults that a fresh install gets: the buttons control scheme and sound on. The panel, the volume and the stored preference should all be corrected together.

The five public click handlers must keep their names and in-range behaviour.

Today Start reads "Control" and "Sound" from PlayerPrefs and runs them through if/else-if chains. A 0, 1 or 2 for Control calls the matching click handler. A 0 or 1 for Sound does the same. Each handler sets three or two GameObjects active or inactive, sets AudioListener.volume for the sound ones, and writes the value straight back. The header comment says plainly that values outside these ranges leave the panel as it was laid out in the scene. That is the gap I want to close.

A stored Control of 3 or -1 matches none of the branches, so nothing runs at all. UITick, SteeringTick and TiltTick keep their scene state. Depending on how the scene was built, that could mean no tick is shown, or several. The preference stays at 3. Whatever gameplay code reads "Control" later probably expects 0 to 2 and now has a value it has no case for.

The sound side is worse. AudioListener.volume is global and, as the existing comment says, is not saved by Unity. With a Sound value of 2, neither handler runs, so the volume keeps whatever the previous scene left it at. The SoundOn/SoundOf toggles show the scene layout, which may not match what the player actually hears.

The cause is structural. The rule "exactly one tick on, value written back" lives in three near-copies of the same four lines. Start is just a dispatcher into them, and it has no place to handle anything the copies do not cover.

My plan is to move the real work into two private methods, ApplyControl(int) and ApplySound(int). Each first normalises its argument: Control outside ControlButtons..ControlTilt becomes ControlButtons, and Sound that is neither SoundOnValue nor SoundOffValue becomes SoundOnValue. Then each sets the objects from a comparison against the normalised value and stores it.

The public handlers OnClickUiButton, OnClickSteeringButton, OnClickTiltButton, OnClickSoundon and OnClickSoundof stay as one-line calls with their constant. Their names probably matter to Button OnClick bindings in the scene, so they must not change. Start becomes two calls that pass the raw PlayerPrefs values. Small named constants replace the bare "Control"/"Sound" strings and the 0/1/2 literals, so the keys and ranges are stated once. The keys and the stored numbers are exactly what they were, so saved data and any other reader of these preferences are unaffected.

I also considered keeping the chains and adding a final else that calls OnClickUiButton or OnClickSoundon. That would be smaller, but it keeps three copies of the tick logic and still relies on each copy listing the other ticks correctly. Setting each tick with control == ControlButtons and so on makes "exactly one tick" true by construction.

Clamping with Mathf.Clamp is another option, but it picks an arbitrary neighbour: a stray 5 would become tilt. Falling back to 0 matches what PlayerPrefs.GetInt already returns for a missing key, so a corrupt value behaves like a fresh install.

Some things must stay the same. The order of SetActive calls in each path stays the same: UITick, SteeringTick, TiltTick for control, and SoundOf before SoundOn for sound. The inverted toggle convention also stays: with sound on, SoundOf is active and SoundOn is hidden. I carry that comment over to ApplySound together with the AudioListener note. The volume stays 1f for on and 0f for off. Start still handles control before sound. The public fields stay as they are, since the host example adds the component with AddComponent<setting>() and then fills it, presumably by assigning those fields. The empty Update stays too. I also rewrite the header comment, because its last sentence about out-of-range values will no longer be true, and its description of Start going through the click handlers becomes "the same code the click handlers use". The comment in Start changes in the same way.

Two examples make the difference concrete. With Control = 3 and Sound = 2 saved, the current code leaves all five toggle objects untouched, leaves AudioListener.volume at its previous value (0 if an earlier scene muted it), and keeps 3 and 2 in PlayerPrefs. After the change, Start calls ApplyControl(3), which turns it into 0, shows UITick, hides the other two ticks and stores 0. ApplySound(2) turns into 0, activates SoundOf, hides SoundOn, sets the volume to 1f and stores 0. With Control = 1 and Sound = 1, both versions give the same result: SteeringTick alone is active, SoundOn is active, SoundOf is hidden, the volume is 0f, and 1 and 1 are written back.

A test, probably a play-mode test that adds the component and wires up plain GameObjects for the fields, should cover three things. First, every in-range value of each key gives the same active states, volume and stored value as before. Second, out-of-range values such as -1, 3 and int.MaxValue for Control, and -1 and 2 for Sound, end with the default tick state, volume 1 and a stored 0. Third, calling each public handler directly still stores its own index. For the missing-key case, the test should confirm that deleting both keys still gives buttons and sound on, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings panel's controls in step with two saved choices: "Control" (0 buttons, 1
  * steering, 2 tilt) and "Sound" (0 on, 1 off). Start replays the saved values through the same
- * click handlers, so the ticks, the global volume and PlayerPrefs agree. Each handler writes its
- * value back at once. Values outside these ranges leave the panel as it was laid out in the scene.
+ * code the click handlers use, so the ticks, the global volume and PlayerPrefs agree. Each handler
+ * writes its value back at once. A saved value outside these ranges is treated as the default
+ * (buttons, sound on) and the default is written back, so the panel never keeps the scene layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,32 +23,23 @@
     public GameObject UITick;
     public GameObject SteeringTick;
     public GameObject TiltTick;
+
+    const string ControlKey = "Control";
+    const string SoundKey = "Sound";
+
+    const int ControlButtons = 0;
+    const int ControlSteering = 1;
+    const int ControlTilt = 2;
+
+    const int SoundOnValue = 0;
+    const int SoundOffValue = 1;
     // Use this for initialization
     void Start()
     {
-        // Going through the click handlers rewrites the same value to PlayerPrefs and sets the
-        // ticks in one place.
-        if (PlayerPrefs.GetInt("Control") == 0)
-        {
-            OnClickUiButton();
-        }
-        else if (PlayerPrefs.GetInt("Control") == 1)
-        {
-            OnClickSteeringButton();
-        }
-        else if (PlayerPrefs.GetInt("Control") == 2)
-        {
-            OnClickTiltButton();
-        }
-
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            OnClickSoundon();
-        }
-        else if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            OnClickSoundof();
-        }
+        // Going through the same apply methods as the click handlers rewrites the value to
+        // PlayerPrefs and sets the ticks in one place. Unknown values fall back to the defaults.
+        ApplyControl(PlayerPrefs.GetInt(ControlKey, ControlButtons));
+        ApplySound(PlayerPrefs.GetInt(SoundKey, SoundOnValue));
 
     }
 
@@ -61,42 +53,60 @@
     /// </summary>
     public void OnClickUiButton()
     {
-        UITick.SetActive(true);
-        SteeringTick.SetActive(false);
-        TiltTick.SetActive(false);
-        PlayerPrefs.SetInt("Control", 0);
+        ApplyControl(ControlButtons);
     }
     public void OnClickSteeringButton()
     {
-        UITick.SetActive(false);
-        SteeringTick.SetActive(true);
-        TiltTick.SetActive(false);
-        PlayerPrefs.SetInt("Control", 1);
+        ApplyControl(ControlSteering);
     }
     public void OnClickTiltButton()
     {
-        UITick.SetActive(false);
-        SteeringTick.SetActive(false);
-        TiltTick.SetActive(true);
-        PlayerPrefs.SetInt("Control", 2);
+        ApplyControl(ControlTilt);
     }
     public void OnClickSoundon()
     {
-        // The toggle objects show the opposite of the current state: with sound on, SoundOf is
-        // active and SoundOn is hidden.
-        SoundOf.SetActive(true);
-        SoundOn.SetActive(false);
-        // AudioListener.volume is global and is not saved by Unity. That is why Start reapplies it
-        // from the "Sound" preference.
-        AudioListener.volume = 1f;
-        PlayerPrefs.SetInt("Sound", 0);
+        ApplySound(SoundOnValue);
     }
     public void OnClickSoundof()
     {
-        SoundOf.SetActive(false);
-        SoundOn.SetActive(true);
-        AudioListener.volume = 0f;
-        PlayerPrefs.SetInt("Sound", 1);
+        ApplySound(SoundOffValue);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the three ticks and saves the matching control index. An index
+    /// outside 0..2 is replaced by the buttons scheme.
+    /// </summary>
+    void ApplyControl(int control)
+    {
+        if (control < ControlButtons || control > ControlTilt)
+        {
+            control = ControlButtons;
+        }
+        UITick.SetActive(control == ControlButtons);
+        SteeringTick.SetActive(control == ControlSteering);
+        TiltTick.SetActive(control == ControlTilt);
+        PlayerPrefs.SetInt(ControlKey, control);
+    }
+
+    /// <summary>
+    /// Sets the sound toggles and the global volume and saves the sound value. Anything other
+    /// than 0 or 1 is treated as sound on.
+    /// </summary>
+    void ApplySound(int sound)
+    {
+        if (sound != SoundOnValue && sound != SoundOffValue)
+        {
+            sound = SoundOnValue;
+        }
+        bool on = sound == SoundOnValue;
+        // The toggle objects show the opposite of the current state: with sound on, SoundOf is
+        // active and SoundOn is hidden.
+        SoundOf.SetActive(on);
+        SoundOn.SetActive(!on);
+        // AudioListener.volume is global and is not saved by Unity. That is why Start reapplies it
+        // from the "Sound" preference.
+        AudioListener.volume = on ? 1f : 0f;
+        PlayerPrefs.SetInt(SoundKey, sound);
     }
 
 }
